Code that works on only one aspect of a device has to accept the whole IIVSDevice contract. A routine that handles the last set configuration's offline images, or one that only asks whether a device is master or slave, is tied to versions, simulator, serial port and hardware information as well, and any test stand-in must supply all of it. Make it possible to depend on just the offline images, or just the cluster role. Code that uses a full device, or implements it with ordinary public members, must keep compiling with the same member names, types and behaviour; rebuilding dependents is acceptable.

IIVSDevice is one wide contract. Next to the version strings it declares the master and slave questions, and directly after those come the simulator and serial port accessors. Further down, the offline images sit beside HardwareInformation, CurrentEnvironment and HelpOnLineArchive. Nothing narrower offers either of these two subjects, so a consumer interested in one of them can only ask for everything.

That matters because real consumers have narrow interests. I know that ClusterPhaseModeCommand and LoadImageCommand both take an IIVSDevice in their constructors. By their names, the first probably cares about the cluster role and the second about images, though what each of them really reads still has to be checked before its parameter is narrowed. What is certain is that the contract gives them no smaller type to ask for today.

Two groups are cohesive enough to stand alone. The cluster role is AsMaster, DeviceRoleReduced, ClusterOperatingMode, IsMaster, IsSlave and AsSlave, which already lie together. The offline images are the LastSetConfigurationOfflineImage dictionary plus the clear and substitute methods, which belong together because the methods are described in terms of the image for one recipe number. I give each group its own interface, IIVSClusterRole and IIVSOfflineImages, and let IIVSDevice inherit both.

Inheritance is what keeps this compatible. A variable typed IIVSDevice still offers IsMaster, AsSlave and the offline dictionary, because interface members are found through base interfaces. Signatures, nullability and comments travel unchanged with the members. IVSDevice lists IIVSDevice among its interfaces and has public ClearLastSetConfigurationOfflineImage and SubstituteLastSetConfigurationOfflineImage methods, which satisfy the inherited declarations just as they satisfy the direct ones. IEthernetDevice extends IIVSDevice and so receives both groups without a word of its own changing.

I considered leaving the members on IIVSDevice and declaring the same ones again on independent small interfaces. That would not help: a device reference would not convert to the small type unless IIVSDevice also inherited it, and then every member would exist twice, with hiding warnings and two comments to keep in step. Adapter classes that wrap a device are another route, but they add an object and forwarding code to express something the type system already handles. Moving the declarations to base interfaces gives one definition and a free conversion.

I also stop at two groups. The version strings could be separated in the same manner, and so could the simulator accessors, but I have no concrete reason to think anything wants them alone. SoftwareVersion and its neighbours are also general enough names that a base such as IDevice might conceivably use one of them, and a clash between two base interfaces is worse than a wide interface. The cluster and offline names are specific, which makes them the safer pieces to lift out.

Take a test double for image handling, with a dictionary holding one MemoryStream under recipe 3. With the present contract, a class offering only that dictionary and the two methods cannot be passed where an IIVSDevice is wanted; it has to supply IsSimulator, AsSerialPortConnection, HardwareInformation and the rest too. With the new contract the same three members are a complete IIVSOfflineImages, and a routine typed that way accepts either the double or a real device. Looking up key 3 yields the same stream either way. Likewise, a slave in a cluster can be represented by six properties, with IsMaster false and IsSlave true, where today those values have to be wrapped in a full device.

One detail of the offline group deserves care. The comment says both methods operate on the image for one recipe number, yet IVSDevice also calls ClearLastSetConfigurationOfflineImage(-1), probably as a way of clearing everything. The parameter stays a plain int and I carry the wording over as it stands, so that call compiles and reaches the same method. Settling what -1 means in the contract is a separate question that needs the implementation read first, and I do not want to mix it with a structural change.

There are limits to the compatibility. Because the declaring type of nine members changes, assemblies built against the old shape have to be rebuilt together with this one. An implementer that names IIVSDevice explicitly in front of one of the moved members would have to name the new interface instead, and reflection over IIVSDevice alone no longer reports those members as its own. If IDevice or IIVSModel happened to declare one of the same names, access through IIVSDevice could become ambiguous; that is unlikely, but a full solution build has to confirm it. As a side benefit, the two methods no longer sit inside a region labelled PROPERTIES.

The build is the main check, since no executable statement changes. Beyond that, a small test should assign an IIVSDevice to a variable of each narrow type without a cast and confirm that reading IsMaster or the dictionary through it gives the same result as through the device. A second one should implement only IIVSOfflineImages, substitute an image for recipe 3 and clear it, which pins down that the narrow contract is usable by itself. Narrowing the parameters of the commands can then follow one at a time.

@@ -12,7 +12,7 @@
     /// <summary>
     /// Represents all data needed to manage a connection and an existing communication channel
     /// </summary>
-    public interface IIVSDevice : IDevice, IIVSModel, IEquatable<IIVSDevice>
+    public interface IIVSDevice : IDevice, IIVSModel, IIVSClusterRole, IIVSOfflineImages, IEquatable<IIVSDevice>
     {
         #region PROPERTIES
         /// <summary>
@@ -36,23 +36,6 @@
         string VLVersion { get; }
         string MVLVersion { get; }
         string JobXsdVersion { get; }
-        /// <summary>
-        /// returns this instance casted to IMaster interface
-        /// </summary>
-        IMaster AsMaster { get; }
-        /// <summary>
-        /// returns the role of the device
-        /// </summary>
-        enumDeviceRoleReduced DeviceRoleReduced { get; }
-
-        /// <summary>
-        /// Nullable: no value when the device is not in a cluster mode.
-        /// </summary>
-        EnumClusterOperatingMode? ClusterOperatingMode { get; }
-
-        bool IsMaster { get; }
-        bool IsSlave { get; }
-        IIVSSlave AsSlave { get; }
         bool IsSimulator { get; }
         ISimulatorDevice AsSimulator { get; }
         ISerialPortConnection AsSerialPortConnection { get; }
@@ -79,6 +62,39 @@
         IHardwareInfoBase HardwareInformation { get; }
         IEnvironmentBase CurrentEnvironment { get; }
 
+        MemoryStream HelpOnLineArchive { get; }
+        #endregion PROPERTIES
+    }
+
+    /// <summary>
+    /// The role of a device in a cluster, for code that needs nothing else from the device
+    /// </summary>
+    public interface IIVSClusterRole
+    {
+        /// <summary>
+        /// returns this instance casted to IMaster interface
+        /// </summary>
+        IMaster AsMaster { get; }
+        /// <summary>
+        /// returns the role of the device
+        /// </summary>
+        enumDeviceRoleReduced DeviceRoleReduced { get; }
+
+        /// <summary>
+        /// Nullable: no value when the device is not in a cluster mode.
+        /// </summary>
+        EnumClusterOperatingMode? ClusterOperatingMode { get; }
+
+        bool IsMaster { get; }
+        bool IsSlave { get; }
+        IIVSSlave AsSlave { get; }
+    }
+
+    /// <summary>
+    /// The offline images of a device, for code that needs nothing else from the device
+    /// </summary>
+    public interface IIVSOfflineImages
+    {
         /// <summary>
         /// Offline images keyed by recipe number, for the last configuration that was set.
         /// </summary>
@@ -88,8 +104,5 @@
         /// </summary>
         void ClearLastSetConfigurationOfflineImage(int recipe);
         void SubstituteLastSetConfigurationOfflineImage(int recipe, MemoryStream image);
-
-        MemoryStream HelpOnLineArchive { get; }
-        #endregion PROPERTIES
     }
 }
